The metadata of a published resource can only be read as raw text. To learn whether a layer is opaque or queryable, a caller has to know that a header may hold "1" or "true" in any casing. To get at single keywords or the additional coordinate systems, it has to split the text itself. Offer opaque and queryable as yes/no values that can also be set, storing "1" or "0". Offer the keywords and the other coordinate systems as read-only lists of clean entries. The existing text properties and whatever is already stored must stay exactly as they are.

Opaque, Queryable, Keywords and OtherSrs are all plain strings today. Their setters put the given text straight into the properties dictionary, and Get hands the stored text back, or an empty string when the header holds none. That is a faithful view of the header, but it leaves interpretation to whoever reads it. The class knows the header's key names, yet says nothing about what the values mean.

The cost already shows for the opaque flag. The service properties panel lowercases Opaque and compares it with "true", then compares the raw text with "1", before it can tick a checkbox. For Queryable it writes "1" or "0" from the checkbox. So the rule for what counts as yes lives in a form, and any other reader has to repeat it. A reader that checks only for "1" quietly treats a header holding "True" as not opaque.

I want that rule in the class that owns the values. I add IsOpaque and IsQueryable as bool properties next to their text counterparts, both reading through one private helper. The helper accepts "1", or "true" regardless of casing, which is the rule the panel applies to Opaque. I use an ordinal comparison so that the culture of the machine has no say in it. I deliberately do not trim the text or accept words such as "yes", because then the new property could disagree with the panel about the same header.

The setters of the two flags write "1" or "0", the form the panel uses for Queryable. A header that holds "true" keeps that text until somebody assigns the flag; reading never rewrites anything. Changing Opaque and Queryable themselves to bool would be tidier on paper, but the panel reads and assigns them as strings, so it would break, and a value outside the known spellings would be lost on the way through. Keeping the strings and adding a typed view beside them avoids both problems.

Keywords and OtherSrs have a similar gap, only with several entries packed into one text. I add KeywordList and OtherSrsList, which split the stored text, trim each part and leave out the blank ones. Stored order is kept and repeats are kept too, since dropping them would be a judgement about the content that a reader can make for itself. A missing header value comes back from Get as an empty string, so both lists are then simply empty and never null.

The separators have to differ between the two. A keyword can be a phrase, so spaces must not split it; only commas and line breaks do. Coordinate system codes of the EPSG kind contain neither spaces nor commas, so for OtherSrs I split on commas and on white space alike. The publishing dialog fills OtherSrs from a helper that turns its selection into code text, and which separator that helper uses still has to be checked. Accepting both common forms means the list comes out right with either one.

Take Keywords holding "coastal roads, rivers,, parks ". At present a caller gets exactly that text and has to deal with the doubled comma and the stray spaces. KeywordList gives three entries, "coastal roads", "rivers" and "parks", while Keywords still returns the text unchanged. With Opaque holding "True", the present property returns "True" and the caller must know how to read it; IsOpaque returns true. With "0" or no value at all it returns false.

I make the lists read-only on purpose. They are built afresh from the text on each read, so an entry added to one would never reach the header, and a plain list would let that mistake pass silently. A read-only wrapper throws NotSupportedException instead. I also considered giving the lists setters, but joining entries means choosing a separator for saved data, and a keyword that itself contains a comma would not survive the round trip. Whoever wants to change the text can still assign Keywords or OtherSrs directly.

Little else has to move. The helpers need System for the string comparison and split options, and System.Collections.Generic for the lists, so both namespaces are imported. No dictionary key is added or renamed: the flags use the "Opaque" and "Queryable" entries and the lists read the "Keywords" and "OtherSrs" ones. The panel can switch to the flags later, and its own comparison keeps working until then. The class is partial, so I should check that its other part does not already declare members with the new names.

Tests should pin the flags for "1", "true", "TRUE", "0", "yes" and an absent value, and confirm that assigning true and false leaves "1" and "0" in the text property. For the lists I would cover an absent value, text made only of commas and spaces, a keyword containing a space, keywords divided by line breaks, and codes divided by a space as well as by a comma. One more test should read every new property and then check that the text properties return what they held before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.MisaLor.Studio.Site
 {
     public partial class ServiceProperties
@@ -35,6 +38,15 @@
             set { this.properties["Keywords"] = value; }
         }
 
+        /// <summary>
+        /// The single entries of Keywords in stored order. Commas and line breaks
+        /// separate them, so a keyword may contain spaces. The list is read-only.
+        /// </summary>
+        public IList<string> KeywordList
+        {
+            get { return this.GetList("Keywords", ',', '\r', '\n'); }
+        }
+
         public string Bounds
         {
             get { return this.Get("Bounds"); }
@@ -53,16 +65,43 @@
             set { this.properties["OtherSrs"] = value; }
         }
 
+        /// <summary>
+        /// The single codes of OtherSrs in stored order. Commas and white space
+        /// separate them. The list is read-only.
+        /// </summary>
+        public IList<string> OtherSrsList
+        {
+            get { return this.GetList("OtherSrs", ',', ' ', '\t', '\r', '\n'); }
+        }
+
         public string Opaque
         {
             get { return this.Get("Opaque"); }
             set { this.properties["Opaque"] = value; }
         }
 
+        /// <summary>
+        /// Opaque as a yes/no value; stored as "1" or "0" when set.
+        /// </summary>
+        public bool IsOpaque
+        {
+            get { return this.GetFlag("Opaque"); }
+            set { this.properties["Opaque"] = value ? "1" : "0"; }
+        }
+
         public string Queryable
         {
             get { return this.Get("Queryable"); }
             set { this.properties["Queryable"] = value; }
+        }
+
+        /// <summary>
+        /// Queryable as a yes/no value; stored as "1" or "0" when set.
+        /// </summary>
+        public bool IsQueryable
+        {
+            get { return this.GetFlag("Queryable"); }
+            set { this.properties["Queryable"] = value ? "1" : "0"; }
         }
 
         /// <summary>
@@ -91,5 +130,32 @@
             string value;
             return this.properties.TryGetValue(name, out value) && value != null ? value : string.Empty;
         }
+
+        /// <summary>
+        /// Whether a property holds "1" or, in any casing, "true".
+        /// </summary>
+        private bool GetFlag(string name)
+        {
+            string value = this.Get(name);
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The trimmed, non-blank parts of a property's text; empty when the header holds none.
+        /// </summary>
+        private IList<string> GetList(string name, params char[] separators)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in this.Get(name).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items.AsReadOnly();
+        }
     }
 }
